Reading a stored Lactivator activity fails badly when the JSON is incomplete. If a key is absent, for example a version 6 object without "pgid", the reader hits a NullReferenceException. A null where a number is required gives a bare conversion error. Neither says which field was wrong or which format version's keys were expected. Anyone reading old or hand-edited data is left guessing. Malformed input should fail with a JsonSerializationException that names the offending key and the format version. Well-formed objects of every version must read exactly as they do now.

Today ReadJson fills each property with data[key].ToObject<T>(). On a JObject the indexer returns null when the key is absent. Calling ToObject on that null reference throws a NullReferenceException before Json.NET is involved at all. When the key is present but holds a JSON null, ToObject<int>, ToObject<short> and ToObject<float> probably throw Json.NET's own conversion exception. That exception talks about types, not about the key.

Either way, the message never contains the field name. It also never contains the version. The version matters here because the group fields are read under different keys depending on it: "gid"/"xg" by default, "pgid"/"xpgc" for 6 and "hlid"/"xgc" for 7. A "missing gid" and a "missing pgid" are different problems, and the current failure does not tell them apart.

I want every required read to go through one small helper that knows the key and the version. Field(data, key, version) looks the key up with TryGetValue. If the key is absent, it throws a JsonSerializationException whose text names both. Required<T> builds on it for the non-nullable value types. It also rejects a token of type JTokenType.Null with the same kind of message, then calls ToObject<T> as before. JsonSerializationException is in Newtonsoft.Json, which is already imported. string.Format works through the keyword alias, so no new using is needed.

I considered wrapping the whole body in one try/catch that rethrows with the version attached. That would still lose the key, and it would also swallow unrelated failures. Checking per field costs one dictionary lookup per property and makes the message exact. A lenient reader that substitutes defaults for missing fields would silently change what stored data means, so I am not doing that either.

The version switch is the other part I am reshaping. Right now each case repeats the two reads with its own keys. The default branch uses the Groupid and Xfactorgroupcorrection constants while 6 and 7 inline their strings. I will turn the switch into pure key selection. It assigns groupKey and correctionKey from constants, with new Groupid6, Xfactorgroupcorrection6, Groupid7 and Xfactorgroupcorrection7 holding "pgid", "xpgc", "hlid" and "xgc" unchanged. The two reads then happen once, after the switch. That way the version-6 and version-7 paths get the same error reporting as the default path without copying it three times.

The switch has a default branch, so both locals are definitely assigned. The writer is untouched. It still writes version 5 with "gid" and "xg", so the stored format does not move.

Nullable fields need care. PeriodDateTime and XFactorGroupCorrection accept JSON null today, and they must keep doing so. For them I call Field, not Required. An absent key now raises the named JsonSerializationException instead of a NullReferenceException. A present null still converts to null, and the date still goes through ToLocalTime. GroupId keeps its rule that it must be a real int. I will rewrite the comment about the correction so it says the field must exist but may be null. I will also extend the header comment to describe the new failure. The comment explaining the version keys stays true as written.

Two examples. First, a version 6 object with "gid": 3 but no "pgid". Today data["pgid"] is null and ToObject throws a NullReferenceException. Afterwards the reader throws a JsonSerializationException with the text: LactivatorActivity (format version 6) has no field "pgid". Second, a version 5 object with "c": null. Today that gives a conversion exception about Null and Int32. Afterwards it gives: LactivatorActivity (format version 5) has null in field "c". A complete version 5 object with "aid": 12, "t": 1, "date": null and so on yields exactly the same LactivatorActivity as before.

The only change a caller can notice is the exception type and message for malformed input. Code that caught NullReferenceException around deserialization would stop matching. That is unlikely for a JsonConverter, and the base class or Json.NET probably surfaces serializer errors anyway. Tests should cover several cases. A full round trip through the writer should be unchanged. A missing required key should produce a message with key and version, for the default keys and for "pgid"/"hlid" under versions 6 and 7. A JSON null in "aid", "p" or "gid" should be rejected. JSON null in "date" and "xg" should still read as null, and an absent "xg" should now be a named error.

@@ -2,7 +2,9 @@
  * Maps a LactivatorActivity to a compact JSON object with one- and two-letter keys, and back. The
  * writer always uses the current group keys "gid" and "xg" and reports format version 5. The
  * reader picks the group keys based on the version it is given. The type enum is written as an
- * int. The period date goes out in UTC and comes back as local time.
+ * int. The period date goes out in UTC and comes back as local time. A missing field, or a JSON
+ * null where a non-nullable value is needed, fails with a JsonSerializationException that names
+ * the key and the format version being read.
  */
 using com.obrovan.agri.activity;
 using com.obrovan.dweb.Contracts.Serializer;
@@ -23,10 +25,41 @@
         private const string Attention = "at";
         private const string Groupid = "gid";
         private const string Xfactorgroupcorrection = "xg";
+        // Group keys used by format versions 6 and 7. They are only ever read, never written.
+        private const string Groupid6 = "pgid";
+        private const string Xfactorgroupcorrection6 = "xpgc";
+        private const string Groupid7 = "hlid";
+        private const string Xfactorgroupcorrection7 = "xgc";
 
         protected override short Version()
         {
             return 5;
+        }
+
+        // Returns the token under key. An object without that field fails with a message that
+        // names the key and the format version, so the expected key set is clear.
+        private static JToken Field(JObject data, string key, short version)
+        {
+            JToken token;
+            if (!data.TryGetValue(key, out token))
+            {
+                throw new JsonSerializationException(string.Format(
+                    "LactivatorActivity (format version {0}) has no field \"{1}\".", version, key));
+            }
+            return token;
+        }
+
+        // Reads a value that may not be null. A JSON null fails the same way as a missing field
+        // instead of surfacing as a bare conversion error.
+        private static T Required<T>(JObject data, string key, short version) where T : struct
+        {
+            var token = Field(data, key, version);
+            if (token.Type == JTokenType.Null)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "LactivatorActivity (format version {0}) has null in field \"{1}\".", version, key));
+            }
+            return token.ToObject<T>();
         }
 
         protected override void WriteJson(ref JObject o, ref LactivatorActivity value, JsonSerializer serializer)
@@ -48,34 +81,38 @@
         {
             var result = new LactivatorActivity
             {
-                AnimalID = data[Id].ToObject<int>(),
-                LactivatorType = data[JType].ToObject<LactivatorActivityTypes>(),
-                PeriodDateTime = data[Date].ToObject<System.DateTime?>()?.ToLocalTime(),
-                PeriodNumber = data[Period].ToObject<short>(),
-                CounterValue = data[Counter].ToObject<int>(),
-                XFactor = data[Xfactor].ToObject<float>(),
-                Attention = data[Attention].ToObject<short>(),
+                AnimalID = Required<int>(data, Id, version),
+                LactivatorType = Required<LactivatorActivityTypes>(data, JType, version),
+                PeriodDateTime = Field(data, Date, version).ToObject<System.DateTime?>()?.ToLocalTime(),
+                PeriodNumber = Required<short>(data, Period, version),
+                CounterValue = Required<int>(data, Counter, version),
+                XFactor = Required<float>(data, Xfactor, version),
+                Attention = Required<short>(data, Attention, version),
 	        };
 	        // Only the two group fields depend on the version. Versions 6 and 7 use their own key
 	        // names, and every other version, including the current 5, uses "gid" and "xg". For
 	        // example, a version 6 object with "pgid": 3 gets GroupId 3.
+	        string groupKey;
+	        string correctionKey;
 	        switch (version)
 	        {
 	            default:
-		            result.GroupId = data[Groupid].ToObject<int>();
-		            // The group correction is a nullable float, so a JSON null here leaves it
-		            // null. GroupId, by contrast, must be present as an int.
-		            result.XFactorGroupCorrection = data[Xfactorgroupcorrection].ToObject<float?>();
+		            groupKey = Groupid;
+		            correctionKey = Xfactorgroupcorrection;
 		            break;
 		        case 6:
-		            result.GroupId = data["pgid"].ToObject<int>();
-		            result.XFactorGroupCorrection = data["xpgc"].ToObject<float?>();
+		            groupKey = Groupid6;
+		            correctionKey = Xfactorgroupcorrection6;
 		            break;
 		        case 7:
-                    result.GroupId = data["hlid"].ToObject<int>();
-                    result.XFactorGroupCorrection = data["xgc"].ToObject<float?>();
+                    groupKey = Groupid7;
+                    correctionKey = Xfactorgroupcorrection7;
                     break;
 	        }
+	        result.GroupId = Required<int>(data, groupKey, version);
+	        // The group correction is a nullable float, so a JSON null here leaves it null. The
+	        // field itself must still be present. GroupId, by contrast, must be present as an int.
+	        result.XFactorGroupCorrection = Field(data, correctionKey, version).ToObject<float?>();
 	        return result;
         }
     }
